Ship support picks every explosion spot independently, so several blasts of one strike can land almost on top of each other while most of the marked area stays untouched. The player spends a consumable and sometimes gets what looks like a single crater. We want the blasts of one strike to spread out over the area, still at random and still inside the same bounds, with a sensible default separation that code can tune or turn off. Every blast must still go off, even when there are too many to keep apart, and blast damage, count and timing should stay as they are.

Each pass of the loop in LaunchHanzo starts from hitPos and adds a fresh random offset on x and z, between minus half and plus half of m_Range. Nothing remembers where earlier blasts went, so each draw is blind to the others. With only a handful of blasts, independent uniform draws clump quite often, and the strike then looks and behaves like fewer explosions than the player paid for.

Take m_Range 4 and a target at (10, 0, 10). Suppose the first blast lands at (11, 0, 10.5) and the next draw gives (11.2, 0, 10.4). Those two points are about 0.22 units apart, and the present lines fire the second blast there without question. Under the new lines the wanted gap is a quarter of m_Range, so 1 unit, and that draw is passed over. If the following draw is (9.2, 0, 11), it is about 1.87 units from the first blast and is taken at once.

I want the strike to keep its random feel, so I am not laying blasts out on a grid or a ring. Those would cover the area more evenly, but the pattern would be recognisable after a few uses and would need its own handling for each blast count. Redrawing a spot that falls too close keeps the existing offset formula intact and only rejects the bad cases. The formula moves into PickBlastPosition unchanged, together with the comment that explains its bounds, so no blast can land further out than it can now.

The separation is a share of m_Range and not a fixed distance, because a fixed one would be too strict for a small area and meaningless for a large one. It sits in BlastSpacing, next to BlastCount and with the same internal access, so other code in the game can adjust it. Setting it to 0 makes the wanted gap 0, which any first draw satisfies, and that gives back fully independent placement.

The redraw has to be bounded. BlastCount is overwritten from UnitManager at the start of the coroutine, so I cannot assume it stays small, and 40 blasts simply do not fit in a 4 by 4 area at 1 unit apart. An open-ended loop would hang the game there. PickBlastPosition therefore stops after MaxSpotTries draws and returns the one with the most room around it. The best gap starts below zero, so even a draw exactly on an earlier blast counts as a candidate, and every blast gets a spot. The first blast has no neighbours, so its first draw is always accepted.

The list of used spots is local to the coroutine, so two strikes running at the same time do not push each other's blasts around. That seems right, since each one is its own purchase with its own target. Spots are still chosen right before each explosion, and the delays are neither read nor altered by the choice, so the duration bar keeps matching the strike. The arguments passed to ExplosiveDamage are the same apart from the position.

Two effects are worth knowing. A unit in the area will probably be caught by fewer stacked blasts in the unlucky clumped cases, while units elsewhere are hit more often; that is the purpose, though balance should be checked in play. The redraws also consume extra values from Random, so anything that relies on a seeded sequence would see different numbers. ConsumableEvent starts this item through ReplayAction with a position and a duration, no blast spots, so a replay probably already shows different spots from the original strike, and that does not get worse.

A test should seed Random and check several things for m_Range 4: that every spot stays within 2 units of the target on x and z, that a small count such as 3 keeps its blasts at least 1 unit apart for the chosen seed, and that an overcrowded count still yields one explosion per blast. A last case with BlastSpacing at 0 should show exactly one draw per blast.

@@ -10,6 +10,10 @@
 public class ShipSupport : PlaceableItem
 {
 	internal int BlastCount=5;
+	// Share of m_Range that the blasts of one strike try to keep between each other: m_Range 4
+	// asks for 1 unit. 0 places every blast independently.
+	internal float BlastSpacing=0.25f;
+	private const int MaxSpotTries=8;
 	public override void ActualAction(Vector3 hitPos) {
 		if (!ReplayManager.Instance.IsReplaying())
 						MissionManager.Instance.UseConsumable(PowerupType.ShipSupport, 1);
@@ -34,12 +38,39 @@
 	}
 
 
+	// Draws a random spot around the target that keeps clear of the earlier blasts. When no draw
+	// is far enough from all of them, the one with the most room wins, so there is always a spot.
+	private Vector3 PickBlastPosition(List<Vector3> usedPositions){
+		float wantedGap = m_Range * BlastSpacing;
+		float bestGap = -1.0f;
+		Vector3 bestPosition = hitPos;
+		for(int spotTry = 0 ; spotTry < MaxSpotTries && bestGap < wantedGap ; spotTry++)
+		{
+			Vector3 blastPosition = hitPos;
+			// The offset falls between -m_Range/2 and m_Range/2 on each axis: m_Range 4 lands
+			// blasts within 2 units on x and z.
+			blastPosition.x += Random.Range(0, m_Range) - m_Range * 0.5f;
+			blastPosition.z += Random.Range(0, m_Range) - m_Range * 0.5f;
+
+			float nearestGap = float.MaxValue;
+			foreach(Vector3 usedPosition in usedPositions){
+				nearestGap = Mathf.Min(nearestGap, Vector3.Distance(blastPosition, usedPosition));
+			}
+			if(nearestGap > bestGap){
+				bestGap = nearestGap;
+				bestPosition = blastPosition;
+			}
+		}
+		return bestPosition;
+	}
+
 	private IEnumerator LaunchHanzo(){
 
 
 		int blastDamage = UnitManager.Instance.GetUnitConsumablePower_STUN(PowerupType.ShipSupport);
 				BlastCount = UnitManager.Instance.GetUnitConsumablePower_ENRAGE(PowerupType.ShipSupport);
 		List<float> delays = new List<float>();
+		List<Vector3> usedPositions = new List<Vector3>();
 
 		float totalDuration = 0;
 		float initialDelay = Random.Range(0.75f, 2.0f);
@@ -55,11 +86,8 @@
 		yield return new WaitForSeconds(initialDelay);
 		for(int currentBlast = 0 ; currentBlast < BlastCount ; currentBlast++)
 		{
-			Vector3 blastPosition = hitPos;
-			// The offset falls between -m_Range/2 and m_Range/2 on each axis: m_Range 4 lands
-			// blasts within 2 units on x and z.
-			blastPosition.x += Random.Range(0, m_Range) - m_Range * 0.5f;
-			blastPosition.z += Random.Range(0, m_Range) - m_Range * 0.5f;
+			Vector3 blastPosition = PickBlastPosition(usedPositions);
+			usedPositions.Add(blastPosition);
 			
 			new ExplosiveDamage(null, blastPosition, 1.8f, blastDamage, null, 4, "SFX/explosion_0");
 			yield return new WaitForSeconds(delays[currentBlast]);
